ResourceFactory is unreliable when several threads use it or when Initialize fails. Two threads asking for the same resource file for the first time can leave one of them with no manager, although the file is registered. A lookup that overlaps Initialize can miss registered files or even throw. If Initialize throws, for example because two resources list the same file name, the earlier registrations are already gone and only part of the new ones is in place. A registered file should always yield its one cached manager, and registrations should take effect completely or not at all.

The clearest fault is in GetManager. It starts with manager set to null, checks hashManagers without a lock, then takes lockObj and checks again. The second check is right in itself, but it has no counterpart for the case where it fails. A thread that waited on the lock while another built the manager finds the entry present, skips the creation, and falls out with manager still null. The else that reads the cached value belongs to the outer check, so this thread never reaches it.

Take two threads that both ask for "Utils", registered but not yet used. Both see that hashManagers does not contain it. The first enters the lock, builds the manager, stores it and returns it. The second then enters, sees that the key is now there, and returns null. For the caller that is the same answer as for an unknown file. The program fetches its texts through GetString with a default content argument, so the null probably surfaces as default text appearing once in place of the registered one, which is hard to trace back to here.

The second fault is in Initialize. It assigns two empty tables to the static fields and only then fills hashResources. GetManager reads those fields without the lock, so during that window a registered file looks unregistered. Taking the lock in Initialize does not help, because the first Contains call on hashResources happens outside it.

Having two fields makes this worse, since a lookup can mix generations. Suppose a thread passes the Contains check against the old hashResources, and Initialize then swaps both tables for a set that no longer lists that file. The thread finds nothing in the new hashManagers, waits for the lock, and reads hashResources[resFile] from the new table. That gives null, and r.Namespace throws a NullReferenceException.

The third fault is what remains after an exception. Suppose Initialize gets one resource with files "A" and "B" and another with "B" and "C". Add throws an ArgumentException at the second "B". By then the previous registrations have been discarded, "A" and "B" are registered, and "C" is not. A caller that catches the exception carries on with a set nobody asked for.

The last two come from publishing state in pieces, so I want one reference that is either the old complete set or the new complete set. Initialize fills a local Hashtable and assigns it to hashResources as its last step. With the same "A", "B", "B", "C" input the Add still throws the same ArgumentException, but the field has not been touched, so whatever was registered before still works, including managers already built. If it was the very first call, nothing is registered and GetManager("A") returns null, where today it returns a manager. That is a visible difference, and it is the all-or-nothing outcome I am after.

The cached manager then has to live with the registration it was built from. I move it into ResourceInfo, which already holds the file name, assembly and namespace needed to create it. That removes hashManagers altogether, and with it any chance of pairing a manager from one generation with a registration from another. A later successful Initialize still drops the cached managers, because it creates new ResourceInfo objects.

The smallest alternative is to read hashManagers[resFile] after the inner check. That cures the null for the waiting thread but leaves the half-filled table and the mixed generations. Another is to take lockObj around the whole of GetManager. That would cover the overlap with Initialize, but it puts every text lookup behind one global lock, and a failed Initialize would still leave partial registrations. Building first and publishing last deals with the cause and keeps lookups free of a lock once the manager exists.

I keep Hashtable and do not move to a generic dictionary. A Hashtable that nobody modifies is safe for concurrent readers, so the Synchronized wrapper is no longer needed. Keeping it also leaves the duplicate-key exception exactly as callers get it now, message included. The field becomes volatile so that a reader who sees the new reference also sees the filled contents, and GetManager copies it into a local once so that one lookup works on one table throughout.

Within ResourceInfo I use the same double-checked pattern, with a lock object per entry and a volatile manager field. The method returns the field after the checks, so the thread that waited gets the instance the first one made. In the "Utils" example both threads now return the same ResourceManager. First use of one file also no longer waits for first use of another, or for a running Initialize. The base name is still namespace and file joined with a dot, so namespace "N" with file "Push.Utils" still gives "N.Push.Utils". If the ResourceManager constructor throws, the field stays null and the next request tries again, as happens today.

Some behaviour has to stay put. A null resFile, an unknown file, and any lookup before Initialize all still return null. Initialize still runs under lockObj, so concurrent calls are serialised and the last one through wins. One consequence of the new order is that a lookup during a repeated Initialize is answered from the earlier registrations until the new ones are complete, which is better than a passing miss. The comments that describe two tables and a partial failure become false and need rewriting with the code.

Tests should pin the failure case first, since it is deterministic: initialise with a valid set, call Initialize with a duplicated file name, expect the ArgumentException, and check that an earlier file still returns the same manager instance and that a file named only in the failed call returns null. A second test should replace the registrations successfully and check that a dropped file gives null and a kept one gives a new manager. For the race, many threads released together on a fresh registration should all receive one non-null instance; it cannot prove the absence of a race, but repeated over many registrations it should be a useful guard.

@@ -1,6 +1,7 @@
 /*
  * Maps resource file names to assemblies and namespaces, registered once through Initialize. It
  * creates a ResourceManager per file the first time that file is asked for, then caches it.
+ * Registrations take effect all together: an Initialize call that throws changes nothing.
  * GetString returns the entry whose name is the numeric id. It falls back to the caller's default
  * when the file is unknown, the factory is not initialized, or the entry is missing or empty.
  */
@@ -14,58 +15,48 @@
     public class ResourceFactory
     {
         /// <summary>
-        /// hashResources holds the registrations; hashManagers caches the managers built from them
-        /// on demand.
+        /// Maps each file name to its ResourceInfo, which also keeps the manager built from it on
+        /// demand. A table is complete before it is stored here and is never modified afterwards,
+        /// so readers take no lock. Null until Initialize has succeeded once.
         /// </summary>
-        private static Hashtable hashManagers;
-        private static Hashtable hashResources;
+        private static volatile Hashtable hashResources;
         private static object lockObj = new object();
 
         public static void Initialize(params IResource[] listResources)
         {
             lock (lockObj)
             {
-                // Calling Initialize again replaces both tables, dropping earlier registrations
-                // and cached managers.
-                hashManagers = Hashtable.Synchronized(new Hashtable());
-                hashResources = Hashtable.Synchronized(new Hashtable());
+                // Filled locally and published at the end, so no reader sees it half built and an
+                // exception leaves the current registrations and their managers in place.
+                Hashtable newResources = new Hashtable();
 
                 foreach (var resource in listResources)
                 {
                     foreach (var resFile in resource.ResFiles)
                     {
                         // Hashtable.Add throws on a duplicate key, so two resources listing the
-                        // same file name make Initialize fail partway.
-                        hashResources.Add(resFile, new ResourceInfo(resFile, resource.Assembly, resource.Namespace));
+                        // same file name make Initialize fail before anything is published.
+                        newResources.Add(resFile, new ResourceInfo(resFile, resource.Assembly, resource.Namespace));
                     }
                 }
+
+                // Calling Initialize again replaces the whole table, dropping earlier registrations
+                // and the managers cached with them.
+                hashResources = newResources;
             }
         }
 
         public static ResourceManager GetManager(string resFile)
         {
-            ResourceManager manager = null;
-            // Before Initialize, hashResources is null and every lookup returns null.
-            if (resFile != null && hashResources != null && hashResources.Contains(resFile))
-            {
-                if (!hashManagers.Contains(resFile))
-                {
-                    lock (lockObj)
-                    {
-                        if (!hashManagers.Contains(resFile))
-                        {
-                            ResourceInfo r = (ResourceInfo)hashResources[resFile];
-                            // The base name joins namespace and file, so namespace "N" with file
-                            // "Push.Utils" looks for "N.Push.Utils" in the registered assembly.
-                            manager = new ResourceManager(string.Format("{0}.{1}", r.Namespace, r.ResFile), r.Assembly);
-                            hashManagers.Add(resFile, manager);
-                        }
-                    }
-                }
-                else
-                    manager = (ResourceManager)hashManagers[resFile];
-            }
-            return manager;
+            // Read the field once, so that a concurrent Initialize cannot swap the table halfway
+            // through a lookup.
+            Hashtable resources = hashResources;
+            // Before Initialize, the table is null and every lookup returns null.
+            if (resFile == null || resources == null)
+                return null;
+
+            ResourceInfo info = (ResourceInfo)resources[resFile];
+            return info != null ? info.GetManager() : null;
         }
 
         public static string GetString(string resFile, int resId, string defResContent)
@@ -97,6 +88,9 @@
 
         private class ResourceInfo
         {
+            private readonly object managerLock = new object();
+            private volatile ResourceManager manager;
+
             public ResourceInfo(string resFile, Assembly assembly, string nameSpace)
             {
                 this.ResFile = resFile;
@@ -109,6 +103,28 @@
             public Assembly Assembly { get; private set; }
 
             public string Namespace { get; private set; }
+
+            /// <summary>
+            /// Returns the manager of this file, creating it on the first call. All callers get the
+            /// same instance.
+            /// </summary>
+            public ResourceManager GetManager()
+            {
+                if (manager == null)
+                {
+                    lock (managerLock)
+                    {
+                        // A thread that waited for the lock finds the manager already built.
+                        if (manager == null)
+                        {
+                            // The base name joins namespace and file, so namespace "N" with file
+                            // "Push.Utils" looks for "N.Push.Utils" in the registered assembly.
+                            manager = new ResourceManager(string.Format("{0}.{1}", this.Namespace, this.ResFile), this.Assembly);
+                        }
+                    }
+                }
+                return manager;
+            }
         }
     }
 }
